When a join brings in an inner column that has the same name as an outer column, both end up under the same name in the query result, and the caller has no way to tell them apart or to keep both cleanly.

Let whoever builds a join link optionally give chosen inner columns a different name in the result, for links built from a table or from another query. Inner columns without a replacement name, or with an empty one, keep their own name. Renaming must not affect how key columns are matched, and existing links must behave as they do today.

The join result puts every non-key inner column under this query's own name. In the loop over the inner columns, the new identifier is built as `new ColumnId(column.Name, _name)`, and its `FullName` is passed to `ind.GetProjection`. The header comment says that the outer columns are projected under the same query name. The inner part of the result therefore has no naming freedom: whatever the inner column is called, that is its name in the result.

This becomes a problem as soon as both sides share a column name that is not the join key. Take a query whose `_name` is `Report`, with an outer column `Name` and inner non-key columns `Name` and `City`. Today the inner `Name` becomes `ColumnId("Name", "Report")`, and by the header comment the outer `Name` is projected under `Report` as well. The two are then indistinguishable by name, and since `FullName` is what the projection receives, the second projection probably also targets the same storage as the first. `JoinLink` has nowhere to express a different name, because it only carries `InnerQuery`, `OuterColumns` and `InnerColumns`.

I want the link to carry an optional map from inner column name to result name. With `"Name"` mapped to `"CustomerName"`, the same example gives `ColumnId("CustomerName", "Report")` for the inner `Name`, while `City` has no entry and still gives `ColumnId("City", "Report")`. With no map at all, the lookup returns the column's own name, so the identifiers are exactly the ones built now.

An alternative is to detect collisions and add a suffix to the inner name automatically. I decide against it because it would change result names for joins that run today, and callers would have to guess the generated name. Throwing on a collision has a similar drawback, since it would break joins that currently complete. An explicit map leaves the choice with the caller. It also matches how links are built elsewhere in the program, where `linked.GetAliases()` is passed as a fourth argument after the two sets of key names, and the parameter is an optional `Dictionary<string, string> innerAliases`. I use the same type, name and position. Which way round `GetAliases()` maps its entries still has to be checked before anyone feeds that result in here; my map is keyed by the inner name.

On the constructors, the parameter is optional and comes last, so calls with three arguments still compile and leave the map null. The two array constructors can pass it along the chain. The constructor that takes a `Table` and single key names chains to one taking a `BaseQuery` and single names, which is probably declared in another part of this partial class. I do not want to depend on that one accepting a fourth argument, so the `Table` constructor sets the property in its own body after chaining. Because the property has a public setter, a link made through any other constructor can be given aliases too.

The lookup belongs on `JoinLink`, since the link owns the map, and `ExecuteLink` then only asks for the result name. An entry with a null or empty alias is treated as if it were absent, because an empty result name is of no use to anyone. An entry for a column that is not among the projected inner columns is never looked up and has no effect. That includes the inner key columns, since the header comment says only non-key inner columns are added to the result. Key matching keeps using `InnerColumns` with the original names. Whether names match with regard to case depends on the comparer of the dictionary that the caller supplies.

One limit remains. If a caller picks an alias that equals an outer name, or gives two inner columns the same alias, the collision is back. I leave this unchecked, because unaliased duplicates are not checked in this loop either, and a rule that covers only aliased columns would be inconsistent. The comment on the property tells callers that keeping the names distinct is up to them.

A test should join two tables that share a non-key column `Name`, alias the inner one, and check that both columns appear in the result with their own values. A second test should run the same kind of join without aliases, on tables with distinct names, and confirm that the result names are unchanged. It is also worth covering a link with two key columns, an empty alias, and an alias given for a key column, which should neither fail nor alter the matching.

@@ -2,7 +2,9 @@
  * Extends a query with a join. After the base columns are produced, a linked inner query is
  * executed and matched to the outer key columns. The result is rebuilt as the join column,
  * followed by every outer column and every non-key inner column, each projected under this query's
- * name. JoinLink carries the inner query and the paired key column names.
+ * name. JoinLink carries the inner query, the paired key column names and, optionally, aliases
+ * that rename inner columns in the result, so that they can be told apart from outer columns with
+ * the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +118,8 @@
 
 				IIndex ind = new BaseIndex(string.Empty, empty, joinIndex);
 
-				ColumnId newName = new ColumnId(column.Name, _name);
+				// The alias only affects the name in the result; the source column keeps its own.
+				ColumnId newName = new ColumnId(_link.GetResultName(column.Name), _name);
 				res.Add(ind.GetProjection(column, newName.FullName));
 			}
 
@@ -126,21 +129,23 @@
 
 	internal partial class JoinLink
 	{
-		public JoinLink(Table table, string outerColumn, string innerColumn)
+		public JoinLink(Table table, string outerColumn, string innerColumn, Dictionary<string, string> innerAliases = null)
 			: this(new BaseQuery(table), outerColumn, innerColumn)
+		{
+			InnerAliases = innerAliases;
+		}
+
+		public JoinLink(Table table, string[] outerColumns, string[] innerColumns, Dictionary<string, string> innerAliases = null)
+			: this(new BaseQuery(table), outerColumns, innerColumns, innerAliases)
 		{
 		}
 
-		public JoinLink(Table table, string[] outerColumns, string[] innerColumns)
-			: this(new BaseQuery(table), outerColumns, innerColumns)
-		{
-		}
-
-		public JoinLink(BaseQuery innerQuery, string[] outerColumns, string[] innerColumns)
+		public JoinLink(BaseQuery innerQuery, string[] outerColumns, string[] innerColumns, Dictionary<string, string> innerAliases = null)
 		{
 			this.InnerQuery = innerQuery;
 			OuterColumns = outerColumns;
 			InnerColumns = innerColumns;
+			InnerAliases = innerAliases;
 		}
 
 		public BaseQuery InnerQuery { get; set; }
@@ -148,5 +153,25 @@
 		public string[] OuterColumns { get; set; }
 
 		public string[] InnerColumns { get; set; }
+
+		// Maps the name of a non-key inner column to its name in the join result. May be null.
+		// Entries for key columns or unknown columns have no effect. The caller is responsible
+		// for choosing aliases that differ from the other column names in the result.
+		public Dictionary<string, string> InnerAliases { get; set; }
+
+		// Returns the name an inner column gets in the join result: its alias if a non-empty one
+		// is given, otherwise its own name.
+		public string GetResultName(string innerName)
+		{
+			string alias;
+			if (InnerAliases != null
+				&& InnerAliases.TryGetValue(innerName, out alias)
+				&& !string.IsNullOrEmpty(alias))
+			{
+				return alias;
+			}
+
+			return innerName;
+		}
 	}
 }
